When a download resumes, the cache map can only say whether one given byte range is fully present. Nothing can ask it what is still missing or how much has already arrived, so a caller has to probe piece by piece and assemble the answer itself. The map should report the missing parts of its source as merged byte ranges, for everything it covers or for a chosen stretch, and give the number of bytes present. Results must stop at the real end of the source, not at a block boundary. Existing queries, marking and map files must stay as they are.

The cache map holds one flag per block, and the accessor is the object a download works with. Today it takes block indices through its indexer and byte ranges through IsCached and SetCached. FileDownloader asks IsCached for a local offset and a length and acts when the answer is no. That is enough to decide about a piece already in hand, but it cannot say which pieces are worth picking up.

Take a source of 10000 bytes with 4096-byte blocks, where bytes 4000 to 4199 have been marked. That marks blocks 0 and 1. IsCached(0, 10000) is false and IsCached(0, 8192) is true, and a caller learns that the gap begins at 8192 only by trying ranges until the answers change. What I want is one call that gives a single gap, offset 8192 and length 1808, and another that gives 8192 bytes present out of 10000.

The length 1808 shows the first obstacle. The manager's constructor turns totalSize into a block count by ceiling division and keeps only that count, so the exact size is gone once the constructor finishes. Three blocks of 4096 make 12288 bytes, and a gap computed from blocks alone would run 2288 bytes past the end of the source. So the manager has to remember totalSize beside the block size. It is assigned right after _blockSize, before anything that can fail, and exposed as a read-only TotalSize.

The second obstacle is the accessor for a part of the source. GetCacheMapAccessor(sourceOffset, sourceSize) rounds the start down to a block and rounds the count up from the size alone. For offset 4000 and size 200 that gives start block 0 and (200 + 4095) / 4096 = 1 block, although bytes 4000 to 4199 touch blocks 0 and 1. The comment above the method admits this. A missing-range query built on that count would overlook block 1 entirely.

I could repair the count by adding the distance from the block boundary before rounding, but a block count still cannot say where within the blocks the requested bytes lie. Instead the accessor keeps its range in bytes, as _rangeStart and _rangeEnd, measured from its start block. For offset 4000 and size 200 that is 4000 and 4200; for offset 10000 and size 5000 in a large enough source, the start block is 2 and the range is 1808 to 6808. The _numBlocks field then has no purpose. It is private, so the build would say at once if anything in the class read it.

The public three-argument constructor has to stay, because other code may create accessors directly. It chains to an internal constructor with a range that starts at 0 and spans numBlocks whole blocks. The internal constructor limits the length to what is left of the source after the start block, which turns the 12288 bytes of the example into 10000. A range that begins beyond the source ends up with length zero instead of a negative one. The parameterless GetCacheMapAccessor, which FileDownloader uses, goes through the same path without any change of its own.

For the offsets I keep the accessor's existing convention: everything is relative to its start block. A gap it reports can be passed back to IsCached or SetCached on the same accessor unaltered. For the whole-map accessor these offsets are also source offsets. Reporting absolute offsets from a partial accessor would be convenient for an HTTP range, but it would put two coordinate systems on one class, and mixing them up would mark the wrong blocks.

Reading the flags is the next choice. The indexer fetches one flag per call, each with its own one-byte array. The manager already has SetRange to write a run of flags in one call, so the natural partner is GetRange, which reads a run through the same view. The scan calls it in batches of at most 4096 flags. One read of the whole map would be simpler, but a large source with small blocks would need a large array, and the view probably holds its lock for the length of a read, so bounded batches let a writer in between.

The scan itself walks the blocks from the one that holds the first byte to the one that holds the last. It remembers where the current gap began, closes the gap at the first block that is not NotCached, and closes a last open gap at the end of the requested bytes. The gap start survives from one batch to the next, so a gap that crosses a batch border is still one range. A gap that opens in the first block starts at the requested byte, not at the block boundary.

Comparing with NotCached, and not with Cached, is deliberate. CacheFlag may hold other values, and IsCached, as I know it, treats anything but NotCached as present. Both answers must agree, or a caller could be told that a range is cached and missing at once.

The two-argument form intersects the request with the accessor's own range. In the example, asking for offset 5000 and length 5000 starts in block 1, which is present, and gives the one gap from 8192 to 10000. Asking for offset 9000 and length 5000 gives offset 9000 and length 1000, because the source ends there. A zero length, or a request entirely outside the range, gives an empty list. The present count is the accessor's length minus the sum of its gaps, so it cannot disagree with the list.

There are limits worth stating in the comments. Flags are per block, so marking 200 bytes that touch two blocks makes both count in full, and the present count is exact only to the block. Marking can also go on while the scan runs, so a gap may list a block that has been marked in the meantime. That errs on the harmless side, a repeated fetch, and not towards skipping data. After the manager is disposed, IsCached is known to answer false, and since the new reads use the same view I expect everything to come back as missing; that should still be checked.

The gap needs a type of its own. A small public struct with an offset and a length reads better at the call site than a pair of numbers whose second member might be an end. The map file is untouched: it still has one byte per block, and its length is still set to the block count, so maps from earlier runs can be resumed.

Tests should pin the 10000-byte example, both the gap and the count, and the same result after reopening the map. Beyond that I would cover an untouched map giving one gap of the full size, a fully marked map giving none, alternating blocks giving separate gaps, a partial accessor at offset 4000 and size 200 reporting exactly those 200 bytes, and a gap across more than 4096 blocks staying whole. The last is the easiest to break, since it depends on state carried between batches.

@@ -3,7 +3,8 @@
  * into memory, so flags written during a download persist across runs. CacheMapManager sizes and
  * opens the file, maps it through the local MemoryMappedFile wrapper over Win32 file mapping, and
  * reads or writes flags through a single view. CacheMapAccessor narrows that map to the blocks of
- * one source range and turns byte offsets into block indices. MemoryMappedFile owns the mapping
+ * one source range, turns byte offsets into block indices and reports the bytes of that range
+ * that are still missing as CacheMapRange values. MemoryMappedFile owns the mapping
  * handle and every view it creates, and MemoryMappedViewAccessor copies bytes to and from the
  * mapped address one at a time.
  */
@@ -24,6 +25,7 @@
         string _fileName;
         int _totalBlocks;
         int _blockSize;
+        long _totalSize;
         FileStream _mapStream;
 
         public string FileName
@@ -35,6 +37,14 @@
         {
             get { return _blockSize; }
             private set { _blockSize = value; }
+        }
+        /// <summary>
+        /// Size of the source in bytes. The last block may reach past it.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return _totalSize; }
+            private set { _totalSize = value; }
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
             try
             {
                 _blockSize = blockSize;
+                _totalSize = totalSize;
                 // Ceiling division gives a partial last block its own flag, so 10000 bytes with
                 // 4096-byte blocks gives (10000 + 4095) / 4096 = 3 blocks and a 3-byte map file.
                 _totalBlocks = (Int32)((totalSize + (blockSize - 1)) / blockSize);
@@ -156,21 +167,38 @@
             _view.Write(startBlock, data);
         }
 
+        /// <summary>
+        /// Reads numBlocks flags in one call, the counterpart of SetRange. These indices are
+        /// absolute too, so startBlock 10 and numBlocks 3 give the flags of blocks 10, 11 and 12.
+        /// </summary>
+        public CacheFlag[] GetRange(int startBlock, int numBlocks)
+        {
+            byte[] data = null;
+            _view.Read(startBlock, numBlocks, out data);
+
+            CacheFlag[] flags = new CacheFlag[numBlocks];
+            for (int i = 0; i < numBlocks; i++)
+            {
+                flags[i] = (CacheFlag)(data[i]);
+            }
+            return (flags);
+        }
+
         public CacheMapAccessor GetCacheMapAccessor()
         {
             return (new CacheMapAccessor(this, 0, _totalBlocks));
         }
 
         /// <summary>
-        /// Converts a byte range of the source into the blocks that cover it, so offset 8192 and
-        /// size 5000 give start block 2 and (5000 + 4095) / 4096 = 2 blocks. The start is rounded
-        /// down, and the count is rounded up from the size alone, not from where the range starts.
+        /// Gives an accessor for a byte range of the source. Its start block is the one holding
+        /// sourceOffset, and the range is kept in bytes from the start of that block, so offset
+        /// 10000 and size 5000 give start block 2 and a range that begins at byte 1808 within it.
         /// </summary>
         public CacheMapAccessor GetCacheMapAccessor(long sourceOffset, long sourceSize)
         {
             Int32 startBlock = (Int32)(sourceOffset / _blockSize);
-            Int32 numBlocks = (Int32)((sourceSize + (_blockSize - 1)) / _blockSize);
-            return (new CacheMapAccessor(this, startBlock, numBlocks));
+            long rangeStart = sourceOffset - (long)startBlock * _blockSize;
+            return (new CacheMapAccessor(this, startBlock, rangeStart, sourceSize));
         }
     }
 
@@ -181,16 +209,36 @@
     public class CacheMapAccessor
     {
         int _startBlock;
-        int _numBlocks;
+        // The bytes this accessor covers, counted from the first byte of the start block. The end
+        // is exclusive and never lies past the end of the source.
+        long _rangeStart;
+        long _rangeEnd;
+
+        // Most flags read in one call while looking for missing blocks, which bounds the buffer.
+        const int SCAN_BLOCKS = 4096;
 
         CacheMapManager _parentCacheMap;
         public string CacheMapFileName { get { return (_parentCacheMap.FileName); } }
 
+        /// <summary>
+        /// Number of source bytes this accessor covers.
+        /// </summary>
+        public long Length { get { return (_rangeEnd - _rangeStart); } }
+
         public CacheMapAccessor(CacheMapManager parent, int startBlock, int numBlocks)
+            : this(parent, startBlock, 0, (long)numBlocks * parent.BlockSize)
+        {
+        }
+
+        internal CacheMapAccessor(CacheMapManager parent, int startBlock, long rangeStart, long rangeLength)
         {
             _startBlock = startBlock;
-            _numBlocks = numBlocks;
             _parentCacheMap = parent;
+
+            // The last block is usually only partly filled, so the range is cut at the source end.
+            long available = parent.TotalSize - (long)startBlock * parent.BlockSize - rangeStart;
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeStart + Math.Max(0, Math.Min(rangeLength, available));
         }
 
         public CacheFlag this[int block]
@@ -203,6 +251,77 @@
             {
                 _parentCacheMap[_startBlock + block] = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every missing run of bytes in the range this accessor covers, in ascending order.
+        /// </summary>
+        public List<CacheMapRange> GetMissingRanges()
+        {
+            return (GetMissingRanges(_rangeStart, Length));
+        }
+
+        /// <summary>
+        /// Lists the missing runs within the given bytes, leaving out any bytes this accessor does
+        /// not cover. Neighbouring missing blocks are merged, so a 10000-byte source with 4096-byte
+        /// blocks of which 0 and 1 are cached gives one run, offset 8192 and length 1808. Offsets
+        /// are relative to the start block, as in IsCached and SetCached. A block that is marked
+        /// while the scan runs may still be listed.
+        /// </summary>
+        public List<CacheMapRange> GetMissingRanges(long startOffset, long length)
+        {
+            List<CacheMapRange> ranges = new List<CacheMapRange>();
+            long start = Math.Max(startOffset, _rangeStart);
+            long end = Math.Min(startOffset + length, _rangeEnd);
+            if (end <= start)
+            {
+                return (ranges);
+            }
+
+            // Start of the run being collected, or -1 outside a run. It is kept from one batch to
+            // the next so that a run crossing a batch border is not split.
+            long gapStart = -1;
+            Int32 endIndex = GetBlockIndex(end - 1);
+            for (Int32 first = GetBlockIndex(start); first <= endIndex; first += SCAN_BLOCKS)
+            {
+                int count = Math.Min(SCAN_BLOCKS, endIndex - first + 1);
+                CacheFlag[] flags = _parentCacheMap.GetRange(_startBlock + first, count);
+                for (int i = 0; i < count; i++)
+                {
+                    long blockStart = (long)(first + i) * _parentCacheMap.BlockSize;
+                    if (flags[i] == CacheFlag.NotCached)
+                    {
+                        if (gapStart < 0)
+                        {
+                            gapStart = Math.Max(blockStart, start);
+                        }
+                    }
+                    else if (gapStart >= 0)
+                    {
+                        ranges.Add(new CacheMapRange(gapStart, blockStart - gapStart));
+                        gapStart = -1;
+                    }
+                }
+            }
+            if (gapStart >= 0)
+            {
+                ranges.Add(new CacheMapRange(gapStart, end - gapStart));
+            }
+            return (ranges);
+        }
+
+        /// <summary>
+        /// Number of bytes present in the range this accessor covers. Flags are kept per block, so
+        /// a block marked for only some of its bytes counts in full.
+        /// </summary>
+        public long GetCachedLength()
+        {
+            long missing = 0;
+            foreach (CacheMapRange range in GetMissingRanges())
+            {
+                missing += range.Length;
+            }
+            return (Length - missing);
         }
 
         private Int32 GetBlockIndex(long offset)
@@ -256,6 +375,31 @@
 
 
 
+
+    /// <summary>
+    /// A run of bytes reported by a CacheMapAccessor. The offset is relative to the start block of
+    /// that accessor, so it can be passed back to the same accessor as it is.
+    /// </summary>
+    public struct CacheMapRange
+    {
+        long _offset;
+        long _length;
+
+        public long Offset
+        {
+            get { return _offset; }
+        }
+        public long Length
+        {
+            get { return _length; }
+        }
+
+        public CacheMapRange(long offset, long length)
+        {
+            _offset = offset;
+            _length = length;
+        }
+    }
 
     class MemoryMappedFile : IDisposable
     {
